On the automatic-compose view, tapping the ad button while 1740 seconds or more remain does nothing at all, so the button looks broken. Players should get an answer: a refused tap should show a tip with the wait, in minutes and seconds, until an ad can be watched. If they keep the view open after being refused, a single further tip should tell them when the wait is over. Closing the view with its close button drops that reminder. When ads are offered, what a successful tap does, and the remaining-time text should all stay as they are.

ClickAd has one condition and no other branch. It subtracts Tool.GetCurTime() from TS_TargetAutomatic and calls AdMgr.ShowRewardAd only when the result is below 3600 - 1800 - 60, which is 1740. At 1740 or more the method simply ends, and its comment says as much. The player taps a button that looks live and gets neither an ad nor an explanation. The rule itself is fine; what is missing is any sign of it on the screen.

Two pieces of information would help. The first is how long the wait is, given at the moment of the refused tap. The second is that the wait has ended, because somebody who has just been told to wait may well leave the view open. I want both to come from the same calculation that decides whether the ad is shown, so that a tip can never contradict the button. That points to one private method returning the seconds still to wait, with zero meaning an ad may be watched now.

The comparison is strict, so the boundary needs care. With exactly 1740 seconds left the present condition is false, and it first becomes true at 1739. The wait is therefore the remaining time minus 1740 plus one, floored at zero. Leaving out the plus one would give zero at 1740 and quietly let an ad through one second earlier than today. A remaining time that is negative, because the target has already passed, also floors to zero, which matches the present condition being true there.

Take 1800 seconds left. Today the tap evaluates 1800 < 1740, gets false, and nothing happens. With the new method the wait is 61, so the tip reads "时间充足，01:01后可观看广告" and the view remembers that the player is waiting. With 1740 left the wait is 1 and the tip shows 00:01. With 1739 left the wait is 0 and the rewarded ad is requested, exactly as now.

For the second tip I use RefreshShow, which already runs every second to update the label. It could compare its own time_Automatic, but that is a local copy which is counted down, and it can probably drift from the clock if the game is paused or slowed. Asking for the wait again from the target time keeps the reminder in step with what a tap would do. It also copes with time being added meanwhile: the wait grows, and the reminder simply comes later. The repeating refresh stops at zero seconds, but the wait is over long before that in a normal countdown, and the check sits after the stop, so even that last call still delivers the tip.

The reminder must appear once, so its flag is cleared before the tip is shown. It is also cleared when a tap succeeds, since the player plainly knows by then, and in ClickClose. That last one matters because a repeating invoke probably keeps going on a view that is hidden rather than destroyed, and a tip about this button would be puzzling on another screen.

Both the label and the tip need minutes and seconds, so the formatting moves into a small helper and the label keeps its prefix and its mm\:ss pattern. That pattern drops whole hours, so a wait of 3600 seconds would read 00:00. This needs 5339 seconds remaining, and whether the stored time can get that high depends on AddAutomaticTime, which still has to be checked. I would rather not change the label's format as a side effect here.

Tests should pin the wait at 1739, 1740 and 1800 seconds, expecting 0, 1 and 61, and check that the ad is requested only in the first case. They should also cover one reminder after a refused tap, none without one, and none after ClickClose. By hand, it is worth confirming that the tip's font has the new characters.

@@ -12,6 +12,9 @@
 {
     private int time_Automatic;
     private TimeSpan ts;
+    // Set when a tap on the ad button is refused. RefreshShow then tells the player once when the
+    // ad can be watched.
+    private bool waitingAd;
 
     public override void InitBtn()
     {
@@ -38,8 +41,18 @@
             // Stopping at zero ends the repeating refresh until StartUpdate runs again.
             this.CancelInvoke();
         }
-        TimeSpan ts = new TimeSpan(0, 0, time_Automatic);
-        Util.Get("node/tmp_time").Tmp.text = "剩余时间" + ts.ToString(@"mm\:ss");
+        Util.Get("node/tmp_time").Tmp.text = "剩余时间" + FormatTime(time_Automatic);
+
+        if (waitingAd && GetAdWait() == 0)
+        {
+            waitingAd = false;
+            NormalSingleton<UIMgr>.Instance.ShowTip("现在可以观看广告了");
+        }
+    }
+
+    private string FormatTime(int seconds)
+    {
+        return new TimeSpan(0, 0, seconds).ToString(@"mm\:ss");
     }
 
     private void ClickGem()
@@ -68,12 +81,26 @@
         InvokeRepeating("RefreshShow", 0, 1f);
     }
 
+    // Seconds until an ad can be watched, or 0 if it can be watched now. Ads are only shown while
+    // less than 1740 seconds (3600 - 1800 - 60) remain, so at exactly 1740 the wait is 1.
+    private int GetAdWait()
+    {
+        int remain = NormalSingleton<AssetMgr>.Instance.TS_TargetAutomatic - Tool.GetCurTime();
+        return Mathf.Max(0, remain - (3600 - 1800 - 60) + 1);
+    }
+
     private void ClickAd()
     {
-        // Ads are only shown while less than 1740 seconds (3600 - 1800 - 60) remain. Tapping at
-        // 1740 or more does nothing.
-        if (NormalSingleton<AssetMgr>.Instance.TS_TargetAutomatic - Tool.GetCurTime() < 3600 - 1800 - 60)
-            AdMgr.ShowRewardAd(AdsConst.AUTOMATIC);
+        int wait = GetAdWait();
+        if (wait > 0)
+        {
+            waitingAd = true;
+            NormalSingleton<UIMgr>.Instance.ShowTip("时间充足，" + FormatTime(wait) + "后可观看广告");
+            return;
+        }
+
+        waitingAd = false;
+        AdMgr.ShowRewardAd(AdsConst.AUTOMATIC);
     }
 
     private void Reward()
@@ -87,6 +114,8 @@
 
     private void ClickClose()
     {
+        // The reminder belongs to this view and should not pop up after it is closed.
+        waitingAd = false;
         Close();
     }
 
